When the finger lifts at the end of an EasyTouch drag, the model stops dead, however fast it was being turned. Looking at the back of a character therefore takes several short strokes, and the turn feels stiff. Screens that show a model should be able to ask for it to carry on turning after a quick release and slow to rest over a time they choose. A finger that has come to rest before lifting must not send it spinning. Screens that ask for nothing must behave as today, and plain OnDrag messages can stay as they are.

In EasyTouch mode the rotation is driven entirely by drag events. Each one becomes an angle of -0.5 times the horizontal swipe times rotateSpeed, and that angle goes straight to rotateTarget. Easy_On_DragStart sets beDragging, Easy_On_DragEnd clears it, and neither does anything else. The object therefore turns only in frames that deliver a drag event, and nothing remembers how fast it was moving when the finger left.

So the missing piece is a speed. The drag handler knows an angle per event but not degrees per second, and the end handler has nothing to act on. I need to measure the speed while the finger moves, hand it over at release, and spend it across the following frames.

The option has to be reachable from code. The screens that use this component often add it at runtime with AddComponent, and then pass it only a camera through setEntityCamera, so an inspector value would not help them. I prefer a separate public setter, setCoastTime, to a second parameter on setEntityCamera: the camera call keeps its signature, and a screen can change the feel without registering the camera again.

The unit I choose is seconds until rest, because a screen author can picture that more easily than a friction coefficient. Zero is the default and means no coasting; negative values are treated as zero. With zero, trackDragSpeed returns before storing anything, so the release finds no speed and Update returns at its first check. The angle passed to rotateTarget during a drag is the same expression as before, merely held in a local first.

For the measurement I divide the event's angle by the frame's duration and blend it half and half with the previous value. One frame alone is a poor sample, since the last movement before a lift is often tiny or jerky. The cost is that the first event of a drag counts for only half, which suits me, as a one-frame twitch should not throw the model as hard as a sustained stroke.

Take three events of 10 units each at 60 frames per second with rotateSpeed at 1. Each gives -5 degrees, so today the object turns -15 degrees and stops. Under the new code those -15 degrees still happen, and each sample is -300 degrees per second, so the blended speed goes -150, -225, -262.5. With a coast time of one second and a prompt release, the object turns a further -131.25 degrees or so, which is half of speed times time.

Now take the same three events, but let the finger rest for 0.3 seconds before lifting. Today the result is -15 degrees, and it has to remain so even with coasting on. Easy_On_DragEnd does call beginCoast, but the last recorded turn is older than RELEASE_WINDOW, which is 0.1 seconds, and no coast starts. The same window applies inside a drag: if a long pause is followed by a small nudge, the old speed is discarded before the nudge is blended in.

The slowdown is linear. Update keeps the remaining time, caps the step at what is left, and uses the speed at the middle of the step. For a linear fall that midpoint gives the exact angle for the step, so the total does not depend on frame rate. A long hitch cannot overshoot either, because the step never exceeds the remaining time, and at the end the remainder is exactly zero rather than a small residue that lingers.

A coroutine would be the other obvious vehicle. I stay with Update because a coroutine keeps running when only the component is disabled, whereas Update stops with it. The pending coast still has to be cleared in OnDisable, otherwise it would resume when the object is enabled again, perhaps much later, and the model would begin turning by itself. The clearing goes ahead of the setEasyTouch(false) call, since it must happen whether or not EasyTouch mode was entered.

I use unscaled time throughout, for the sample, the window and the slowdown. These are presentation screens, and a finger moves in real time whatever the time scale is. With scaled time, a paused game would give a zero frame duration and no usable speed. The sample still skips a frame whose duration is zero, so there is no division by it.

Very short frames can inflate a sample, so the release speed is limited to 720 degrees per second in either direction. A single event of 50 units in a sixtieth of a second is -25 degrees, a sample of -1500 and a blended -750. It is released at -720, and with a coast time of half a second it adds about -180 degrees. Without the limit, a hiccup in frame timing could whirl the character round several times.

A new drag must take over at once, so Easy_On_DragStart clears both the coast and the measured speed. A release that still reports two or more touches does not coast, using the same MAX_TOUCH_NUM bound that marks a gesture as multi-finger. beginCoast also consumes the speed it reads, so a second end event right behind the first finds zero and leaves the running coast alone. A tap that never becomes a drag does not stop the coast; I accept that, since the motion ends by itself within the chosen time.

Plain OnDrag stays outside this. Its message carries only a delta, with no matching end of drag handled here, and guessing the release from silence would set the model spinning under a finger that is merely holding still. Changing the coast time during a coast stops it, which also keeps the division in Update safe, because the time it divides by cannot become zero while a coast is pending. One limit remains: below about ten frames per second, the gap between the last movement and the release can exceed the window, and then nothing coasts.

A test should pin the default first: with no coast time, a drag and release turn the object by the drag angles and nothing after. With a coast time, it should check that the extra turn is close to half of speed times time at two different frame rates, that a rest of more than 0.1 seconds before release yields none, that a new drag cuts a coast short, and that disabling and enabling during a coast does not revive it. How the drag feels on a device, and which coast time suits each screen, still has to be tried by hand.

@@ -4,6 +4,9 @@
  * stores the camera's transform and switches to EasyTouch mode: it registers that camera with
  * EasyTouch, removes the main play camera and subscribes the three drag handlers. OnDisable undoes
  * all of this. While EasyTouch mode is on, OnDrag is ignored.
+ *
+ * With a coast time set through setCoastTime, the object keeps turning after a quick release of an
+ * EasyTouch drag and slows to rest over that time. The default of 0 stops it at the release.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -19,6 +22,14 @@
         /// Gestures with this many touches or more are dropped, so only single-finger drags rotate.
         /// </summary>
         const int MAX_TOUCH_NUM = 2;
+        /// <summary>
+        /// Seconds after the last turn within which a release still counts as a flick.
+        /// </summary>
+        const float RELEASE_WINDOW = 0.1f;
+        /// <summary>
+        /// Upper bound of the speed a coast starts with, in degrees per second.
+        /// </summary>
+        const float MAX_COAST_SPEED = 720f;
 
         /// <summary>
         /// Cached in Awake and used by rotateTarget.
@@ -39,13 +50,43 @@
         /// and tells the disable path that there are handlers to remove.
         /// </summary>
         bool _usingEasyTouch = false;
+        /// <summary>
+        /// Seconds a coast takes to come to rest; 0 means no coasting.
+        /// </summary>
+        float _coastTime = 0f;
+        /// <summary>
+        /// Smoothed speed of the current drag in degrees per second, and the time of its last turn.
+        /// </summary>
+        float _dragSpeed = 0f;
+        float _lastDragTime = 0f;
+        /// <summary>
+        /// Speed at the start of the running coast, and the seconds it has left.
+        /// </summary>
+        float _coastSpeed = 0f;
+        float _coastLeft = 0f;
 
         void Awake()
         {
             _transform = transform;
         }
+        void Update()
+        {
+            if (_coastLeft <= 0f)
+            {
+                return;
+            }
+
+            float dt = Mathf.Min(Time.unscaledDeltaTime, _coastLeft);
+            // The speed falls linearly to 0, so the speed midway through the step gives its exact
+            // angle at any frame rate.
+            float midLeft = _coastLeft - 0.5f * dt;
+            rotateTarget(_coastSpeed * (midLeft / _coastTime) * dt);
+            _coastLeft -= dt;
+        }
         void OnDisable()
         {
+            // A pending coast must not resume when the object is enabled again.
+            stopCoast();
             // Does nothing if EasyTouch mode was never entered.
             setEasyTouch(false);
         }
@@ -78,16 +119,24 @@
 
             Vector2 swipeVec = gesture.swipeVector;
             // Only the horizontal swipe component is used, with the same scale as OnDrag.
-            rotateTarget(-0.5f * swipeVec.x * rotateSpeed);
+            float angleY = -0.5f * swipeVec.x * rotateSpeed;
+            rotateTarget(angleY);
+            trackDragSpeed(angleY);
         }
 
         void Easy_On_DragStart(Gesture gesture)
         {
             beDragging = true;
+            // A new drag takes over from a running coast.
+            stopCoast();
         }
         void Easy_On_DragEnd(Gesture gesture)
         {
             beDragging = false;
+            if (gesture.touchCount < MAX_TOUCH_NUM)
+            {
+                beginCoast();
+            }
         }
 
         public void setEntityCamera(UICamera entityCamera)
@@ -100,6 +149,55 @@
 
             camTS = entityCamera.transform;
             setEasyTouch(true);
+        }
+
+        /// <summary>
+        /// Sets how long the object keeps turning after a quick release of an EasyTouch drag. A
+        /// running coast is stopped.
+        /// </summary>
+        /// <param name="seconds">Time to come to rest; 0 or less turns coasting off.</param>
+        public void setCoastTime(float seconds)
+        {
+            stopCoast();
+            _coastTime = Mathf.Max(0f, seconds);
+        }
+
+        void trackDragSpeed(float angleY)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (_coastTime <= 0f || dt <= 0f)
+            {
+                return;
+            }
+
+            // After a rest the earlier speed no longer describes the drag.
+            if (Time.unscaledTime - _lastDragTime > RELEASE_WINDOW)
+            {
+                _dragSpeed = 0f;
+            }
+            _dragSpeed = Mathf.Lerp(_dragSpeed, angleY / dt, 0.5f);
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        void beginCoast()
+        {
+            float speed = _dragSpeed;
+            // Consumed here, so a second end event cannot restart the coast.
+            _dragSpeed = 0f;
+            if (speed == 0f || Time.unscaledTime - _lastDragTime > RELEASE_WINDOW)
+            {
+                return;
+            }
+
+            _coastSpeed = Mathf.Clamp(speed, -MAX_COAST_SPEED, MAX_COAST_SPEED);
+            _coastLeft = _coastTime;
+        }
+
+        void stopCoast()
+        {
+            _dragSpeed = 0f;
+            _coastSpeed = 0f;
+            _coastLeft = 0f;
         }
 
         void setEasyTouch(bool enable)
